When reading an incoming TLS/SSL record or completing a handshake fails, the error often does not say what went wrong. A wrong ChangeCipherSpec length and a wrong value give the same text, a timeout does not say how much data arrived, and rejecting an SSH greeting or an unknown protocol version gives no explanation at all. These messages should state what was received and what was expected, so that a failed connection can be diagnosed from the exception alone. Existing sentences should stay at the start of the longer texts, and the conditions and alert codes must not change.

The errors raised while a record is being read are the first thing anyone sees when a connection fails, and most of them withhold facts the code has at hand. At each throw the lengths, versions and bytes involved sit in local variables or fields. The fix is therefore mostly a matter of putting known values into the text, without touching any of the decisions that lead there.

ProcessChangeCipherSpec shows the problem clearly. A body whose length is not 1 and a body whose single byte is not 1 both produce "Invalid ChangeCipherSpec message." Someone reading that cannot tell which check failed. The third case, a missing pending read cipher, says only "Received unexpected ChangeCipherSpec." and leaves out that there is no negotiated cipher to switch to.

With the new texts, a three-byte body gives "Invalid ChangeCipherSpec message. The body is 3 bytes long, expected 1." and a one-byte body of 2 gives "Invalid ChangeCipherSpec message. The body holds 0x02, expected 0x01." For the missing cipher I name both possible reasons. The pending cipher is cleared once it has been promoted, so a null can mean that nothing was negotiated or that the change already happened. The check cannot distinguish the two, and the message should not pretend it can.

The timeout has the same weakness. The loop polls, compares the elapsed ticks with _timeout and then reports only that the time limit was exceeded. A peer that sent nothing and a peer that stopped a few bytes short look alike, although they point to quite different causes. I want the bytes received, the bytes needed, the elapsed time and the limit. With 3 bytes received, 5 needed and a limit of 30000, the text gains "Received 3 of 5 bytes in 30412 ms, the limit is 30000 ms." for an elapsed value of 30412.

The elapsed time is computed once and used for both the comparison and the text, so the two cannot disagree. The strict greater-than comparison stays as it is. Printing the elapsed value beside the limit is worthwhile because the check runs only after a poll comes back empty, so the real wait can overshoot the configured one and a reader might otherwise wonder why.

Next come the cases where the peer is not speaking TLS at all. The SSH check and the version check build their exception from an alert description alone and attach the peer's greeting separately. A log that prints just the message probably shows little more than a generic alert name. Both can use the constructor that takes a description and a text, which this code already uses elsewhere, and keep the same description and the same greeting.

Plain text is the common form of this mistake, so showing the bytes helps most there. Take a peer that opens with "220 ", as many text protocols do. Bytes 1 and 2 give version 0x3230, which is at or above 0x0400, and today the exception carries no text of its own. With the change it says that version 0x3230 is unsupported, gives the accepted range 0x0100 to 0x03FF, and shows the record start as 32-32-30-20 ("220 "). The upper end is 0x03FF because the check rejects 0x0400 itself.

The SSL 2.0 branch is actively misleading. If the message type is not 1, it claims to have received an unsupported SSL 2.0 message, though the bytes may be something else entirely. For a header of "HTTP/" the high bit of the first byte is clear, so the type is read from byte 3 and is 0x50. The old sentence remains, followed by the type, the expected 0x01 and the header 48-54-54-50-2F ("HTTP/"), which settles the matter at a glance.

One detail matters here: the branch rewrites the header in place before it checks the type. If I formatted the bytes at the throw, I would print the rearranged header and not what the peer sent. So the description is taken before the rewriting begins. That costs one small string for each hello in this old format, which is negligible. Moving the type check ahead of the rewriting would also work, but it would restructure parsing code for the sake of a message, and I would rather leave the order alone.

The version check is different, because by then a converted hello already has its new layout. I show the first four bytes there, the same four that form the attached greeting, and call them the start of the record. For an ordinary record these are the bytes as sent. For a converted hello they follow the conversion, exactly as the greeting does now, so the message and the greeting agree.

For oversized, truncated and version-mismatched records the useful facts are the kind of record and the numbers compared. If the other end closes after 120 bytes of a handshake record whose total is 517, the present text mentions only the closure. The new one adds "Received 120 of 517 bytes of a Handshake record." The version mismatch, which has no text now, names both the received version and the one in use. A short function that turns the first byte into a name keeps these three consistent, and an unknown byte is printed in hex so that it is never hidden.

I considered a dedicated exception type or extra properties for these values. That would make them available to programs, but it widens the public surface for data that is mainly read by people. Appending to the existing sentences is the smaller step. It also helps any code that recognises an error by how its text begins. Code that compares the whole text would notice the difference, and that is the one compatibility cost I accept.

The closure during negotiation also deserves its own wording, since it shares its text with the mid-record closure. It now adds that the negotiation was not completed and how many received bytes were left unprocessed. A count of 0 suggests a clean disconnect between records, while a count of 3 suggests a cut inside a header. The IgnoreHandshakeClose path returns before this throw and stays silent as it does today.

Tests should pin the two ChangeCipherSpec failures to different texts with DecodeError in both, and feed "HTTP/" and "220 " during negotiation to check the printed bytes. They should also cover a header followed by a closure, and a stalled peer with a short timeout, asserting the byte counts but not an exact elapsed time. It still has to be checked that the wrapping applied to errors on their way to the caller preserves the message; a test that reads the text from the outermost exception covers that too.

@@ -326,17 +326,25 @@
             if (_pendingReadCipher == null) {
                 // We did not negotiate this cipher suite yet, abort.
                 throw new TlsSslException(AlertDescription.UnexpectedMessage,
-                    string.Format("Received unexpected {0}.", "ChangeCipherSpec"));
+                    string.Format(
+                        "Received unexpected {0}. No new cipher has been negotiated, or the change has already been made.",
+                        "ChangeCipherSpec"));
             }
 
             if (length != 1) {
                 throw new TlsSslException(
-                    AlertDescription.DecodeError, string.Format("Invalid {0} message.", "ChangeCipherSpec"));
+                    AlertDescription.DecodeError,
+                    string.Format(
+                        "Invalid {0} message. The body is {1} bytes long, expected 1.",
+                        "ChangeCipherSpec", length));
             }
 
             if (buffer[offset] != 1) {
                 throw new TlsSslException(
-                    AlertDescription.DecodeError, string.Format("Invalid {0} message.", "ChangeCipherSpec"));
+                    AlertDescription.DecodeError,
+                    string.Format(
+                        "Invalid {0} message. The body holds 0x{1:X2}, expected 0x01.",
+                        "ChangeCipherSpec", buffer[offset]));
             }
 
             // Switch pending read state to current.
@@ -456,8 +464,12 @@
             for (;;) {
                 if (!_socket.Poll(1000000, PollMode.Read)) {
                     if (!waitInfinitely) {
-                        if (Environment.TickCount - startTime > _timeout) {
-                            throw new TlsSslException("The operation was not completed within the specified time limit.");
+                        int elapsed = Environment.TickCount - startTime;
+                        if (elapsed > _timeout) {
+                            throw new TlsSslException(string.Format(
+                                "The operation was not completed within the specified time limit. " +
+                                "Received {0} of {1} bytes in {2} ms, the limit is {3} ms.",
+                                _receivedLength, minLength, elapsed, _timeout));
                         }
                     }
                     continue;
@@ -517,13 +529,19 @@
                 // Check whether another side tries SSH.
                 string ascii = Encoding.ASCII.GetString(_receiveBuffer, 0, 4);
                 if (ascii == "SSH-") {
-                    TlsSslException tlsError = new TlsSslException(AlertDescription.DecodeError);
+                    TlsSslException tlsError = new TlsSslException(
+                        AlertDescription.DecodeError,
+                        "Received an SSH greeting instead of a TLS/SSL record. The remote end is probably an SSH server.");
                     tlsError.SetPeerGreeting(ascii);
                     throw tlsError;
                 }
 
                 // The 14-bit length comes from the low six bits of byte 0 and all of byte 1.
                 length = ((_receiveBuffer[0] & 0x3f) << 8) + _receiveBuffer[1];
+
+                // Taken before the header is rewritten below, so that an error shows the bytes
+                // as the peer sent them.
+                string header = DescribeBytes(_receiveBuffer, 5);
 
                 // Copy message type and version bytes.
                 byte messageType;
@@ -552,7 +570,11 @@
                 // ReceivePacket.
                 if (messageType != 1) {
                     // Don't support that irrelevant SSLv2 stuff.
-                    throw new TlsSslException("Received unsupported and deprecated SSL 2.0 message.");
+                    throw new TlsSslException(string.Format(
+                        "Received unsupported and deprecated SSL 2.0 message. " +
+                        "The message type is 0x{0:X2}, expected 0x01; the header is {1}. " +
+                        "The remote end may not be using TLS/SSL.",
+                        messageType, header));
                 }
             } else {
                 // Standard record: the big-endian length in bytes 3-4 plus the 5-byte header. For
@@ -566,20 +588,32 @@
             // received bytes are attached to the error as the peer's greeting.
             if ((messageVersion < 0x0100) || (messageVersion >= 0x0400)) {
                 string ascii = Encoding.ASCII.GetString(_receiveBuffer, 0, 4);
-                TlsSslException tlsError = new TlsSslException(AlertDescription.ProtocolVersion);
+                TlsSslException tlsError = new TlsSslException(
+                    AlertDescription.ProtocolVersion,
+                    string.Format(
+                        "Received unsupported protocol version 0x{0:X4}, expected 0x0100 to 0x03FF. " +
+                        "The record starts with {1}. The remote end may not be using TLS/SSL.",
+                        messageVersion, DescribeBytes(_receiveBuffer, 4)));
                 tlsError.SetPeerGreeting(ascii);
                 throw tlsError;
             }
 
             if (length > RecordBufferSize) {
                 throw new TlsSslException(
-                    AlertDescription.DecodeError, "Received record exceeds the maximal record length.");
+                    AlertDescription.DecodeError,
+                    string.Format(
+                        "Received record exceeds the maximal record length. " +
+                        "Record type: {0}, length with header: {1} bytes, limit: {2} bytes.",
+                        DescribeRecordType(_receiveBuffer[0]), length, RecordBufferSize));
             }
 
             // Received full message, go further.
             if (length > _receivedLength) {
                 if (!ReceiveAtLeast(length, false)) {
-                    throw new TlsSslException("Secure connection was closed by the remote connection end.");
+                    throw new TlsSslException(string.Format(
+                        "Secure connection was closed by the remote connection end. " +
+                        "Received {0} of {1} bytes of a {2} record.",
+                        _receivedLength, length, DescribeRecordType(_receiveBuffer[0])));
                 }
             }
 
@@ -591,7 +625,11 @@
                 // 0x0300 a fixed five-byte reply is written straight to the socket first.
                 if (_protocolVersion != messageVersion) {
                     if (_state != SecureSocketState.Negotiating) {
-                        throw new TlsSslException(AlertDescription.ProtocolVersion);
+                        throw new TlsSslException(
+                            AlertDescription.ProtocolVersion,
+                            string.Format(
+                                "Received a {0} record with protocol version 0x{1:X4}, but the connection uses 0x{2:X4}.",
+                                DescribeRecordType(_receiveBuffer[0]), messageVersion, _protocolVersion));
                     }
 
                     if (messageVersion < 0x0300) {
@@ -616,6 +654,43 @@
             _receivedLength -= length;
             Array.Copy(_receiveBuffer, length, _receiveBuffer, 0, _receivedLength);
             return resultLength;
+        }
+
+        /// <summary>
+        /// Names a record by its first byte, for error messages only. The values are the ones
+        /// ReceivePacket dispatches on.
+        /// </summary>
+        private static string DescribeRecordType(byte recordType) {
+            switch (recordType) {
+                case 0x01:
+                    return "SSL 2.0 hello";
+                case 0x14:
+                    return "ChangeCipherSpec";
+                case 0x15:
+                    return "Alert";
+                case 0x16:
+                    return "Handshake";
+                case 0x17:
+                    return "ApplicationData";
+                default:
+                    return string.Format("unknown (0x{0:X2})", recordType);
+            }
+        }
+
+        /// <summary>
+        /// Formats the first count bytes of the buffer for an error message: as hex, followed by
+        /// the quoted text if every byte is printable ASCII.
+        /// </summary>
+        private static string DescribeBytes(byte[] buffer, int count) {
+            string hex = BitConverter.ToString(buffer, 0, count);
+
+            for (int i = 0; i < count; i++) {
+                if ((buffer[i] < 0x20) || (buffer[i] > 0x7e)) {
+                    return hex;
+                }
+            }
+
+            return string.Format("{0} (\"{1}\")", hex, Encoding.ASCII.GetString(buffer, 0, count));
         }
 
         internal void ResetOperationTimer() {
@@ -1012,7 +1087,10 @@
                     WriteTrace(TraceEventType.Verbose, "TLS socket closed while negotiation was in progress.");
 
                     // No any requests allowed and proceed.
-                    throw new TlsSslException("Secure connection was closed by the remote connection end.");
+                    throw new TlsSslException(string.Format(
+                        "Secure connection was closed by the remote connection end. " +
+                        "The negotiation was not completed, {0} received bytes were left unprocessed.",
+                        _receivedLength));
                 }
             }
             } catch {
